The scrolling background moves its own transform forever, so in a long session its position keeps growing. Float precision then gets coarser, which can show as jitter or seams between tiles. Wrapping also has problems. It picks the far tile by child index using the count of the serialized list, so a list that no longer matches the children anchors to the wrong tile or throws. A long frame hitch moves a tile by at most one step per frame. The strip should stay near its start position indefinitely, and wrapping should depend only on the tiles themselves.

Right now Update adds speed times deltaTime along the enabled axes to this.transform.position every frame, and then runs Bound on each entry of objects. The children ride along with the parent. Bound measures each tile from startPosition. When a tile is more than half the screen plus half a tile beyond it, the tile is placed one spacing past the current first or last sibling and moved to that end of the sibling list. The parent is never pulled back while playing. In a run that lasts, its position grows without limit, and so does every tile's world position. Far from the origin, a float can only step in coarser increments. Tiles that should meet exactly start to drift apart or jitter, and an endless runner is exactly the kind of scene that plays for a long time.

The wrap anchor has its own fragility. The positive-speed branch reads transform.GetChild(objects.Count - 1), so it mixes two sources: the size of the serialized list and the live child order. The list is only rebuilt by Calibrate, and the header says that happens from gizmo drawing in the editor. If the list and the children ever disagree, the anchor is wrong. A child added at runtime makes the anchor the wrong tile. A child destroyed while its entry remains makes the index run past the end. The negative-speed branch, which the game uses because it assigns speed = -m_speed, anchors to GetChild(0). That can be the wrapping tile itself when it is already first, so it ends up only one spacing ahead of where it was.

The step size matters too. Take screen 20, tile 10, and three tiles at 20, 10 and 0 relative to the start, scrolling at a negative speed. Suppose a hitch carries the parent 70 units in one frame. The tiles sit at -50, -60 and -70. The first tile in the list is also child 0, so it is placed at its own position plus 10, which is -40, and is still off screen. The second anchors to that and lands at -30. The third lands at -20. Nothing is on screen until later frames catch up, one step per tile per frame.

I want one change that fixes all three: stop moving the parent and move the tiles instead, and wrap each tile by the length of the whole strip. The tiles are evenly spaced, since Reset lays them back-to-back with size between them, and every tile moves by the same delta. So the far end of the strip is always exactly count times size away along the axis. Take a tile that has gone too far on one side. If it jumps by that length, it lands one spacing beyond the tile at the other end. That is the same place the current code puts it in the normal case, but the new rule never reads sibling order. For the ordinary case the result is the same: with the three tiles above scrolling left, the tile at 0 passes -15. Today it moves to the first child's position plus 10. With the new rule it moves by 30. Either way it arrives at about 15, just behind the tile near 5.

Another option the code suggests is to keep moving the parent and rebase it from time to time, shifting it back and pushing the children forward by the same amount. That keeps world positions fixed, but the children's local positions would then grow without bound instead, so the precision problem just moves elsewhere. Moving the children directly keeps every tile within roughly one strip of startPosition for good. The parent stays where it was started and Reset returns it there.

For the jump I compute the number of strips in closed form instead of looping. For a positive speed and a tile past the limit, the count is Mathf.Ceil((rel - limit) / strip). For a negative speed it is Mathf.Ceil((-limit - rel) / strip). A while loop would read more simply, but with a tiny strip and a large offset the sum could stop changing in float and the loop would never end. Applied to the hitch example, -50 becomes 10, -60 becomes 0 and -70 becomes -10. The strip covers the screen again within the same frame.

I keep the rule that only the side the strip is moving away from is checked, depending on the sign of speed. That rule is not just inherited habit. Suppose the strip were longer than the screen plus a tile and both sides were checked. A tile just past the lower limit would jump past the upper limit and bounce back every frame. With one side per sign that cannot happen, and flipping the sign at runtime still works, because each direction wraps on its own side. The boundary stays strict, as before: with screen 20 and tile 10, a tile at exactly -15 does not wrap, and one at -15.1 does.

A strip of zero or negative length has to be guarded. With size zero on an axis, the current code keeps placing the tile on top of the anchor and never gets stuck. A division by a zero strip would produce infinities, though. So when count times size is not positive, the helper returns no offset, and such a tile simply keeps moving. That is the only sensible reading of a layout with no spacing.

Each axis is handled independently. The shift vector combines a horizontal and a vertical offset, each computed from its own screen size and tile size. I only write the position back when the shift is not zero. I apply the shift with +=, so a tile that does not wrap is never pushed through a subtract-and-add round trip that could nudge it by rounding. Enabling both axes used to make the two branches reorder siblings against each other. Now the axes no longer interfere.

Moving the tiles instead of the parent has one risk. Tiles that are not in objects no longer move at all. Before, they at least scrolled with the parent. A background probably gets built from code somewhere in the scene setup. Such an instance would never have had Calibrate run from gizmos, so its list could be empty. To cover that, Update collects the children once when the list is empty but children exist. The cost is one check per frame. A list that was calibrated in the editor is left alone. I still need to check how the scene setup code builds these backgrounds.

Callers see a small difference. Sibling order stays fixed during play because SetAsFirstSibling and SetAsLastSibling are gone. The game calls Reset on both backgrounds when it restarts, and Reset lays children out by sibling order. It now gets the original order back each time, and since the tiles are interchangeable that looks the same. Pause, the speed field and Reset keep their meaning. The transform no longer moves while playing, so anything that read its position as a scroll distance would read a constant. As far as I know, the game only sets speed, pauses and resets.

Comments need mending. The header says the class moves its own transform and wraps tiles "to the far end". It should say that the tiles move and jump by the strip length. The note on objects says it is re-collected only in the editor, and that stops being true. The comments in Bound about chaining behind the last sibling go away, along with the code they describe.

A test should pin down several cases with screen 20, tile 10 and three tiles. First, a tile at -15.1 with negative speed lands at 14.9. Second, a tile at exactly -15 does not move. Third, a single step of 70 brings all three tiles to 10, 0 and -10. Fourth, with positive speed a tile past 15 goes back by 30. Fifth, the parent's position equals startPosition after many frames. Finally, a zero size neither throws nor shifts anything.

@@ -1,8 +1,9 @@
 /*
- * Moves its own transform at a constant speed along the enabled axes and wraps each child tile to
- * the far end once it passes the screen edge, forming an endless strip. Reset returns to the start
- * position and lays the children back-to-back. In the editor, gizmo drawing re-collects the
- * children and lays them out again on every repaint.
+ * Keeps its own transform at the start position while playing and moves every child tile at a
+ * constant speed along the enabled axes. A tile that passes the screen edge jumps ahead by the
+ * length of the whole strip, so the tiles form an endless strip while every position stays close
+ * to the start. Reset returns to the start position and lays the children back-to-back. In the
+ * editor, gizmo drawing re-collects the children and lays them out again on every repaint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// </summary>
     public Vector2 screenSize = Constants.SCREEN_SIZE;
     /// <summary>
-    /// Re-collected only by Calibrate in the editor; play mode uses the serialized list.
+    /// Re-collected by Calibrate in the editor; play mode uses the serialized list and collects
+    /// the children once if that list is empty. Only the tiles in it move.
     /// </summary>
     [SerializeField] List<Transform> objects = new List<Transform>();
 
@@ -61,6 +63,35 @@
         objects = new List<Transform>(PYUtil.GetChildren(transform));
     }
 
+    // Length of the whole strip along one axis; e.g. three tiles with size.x 10 give 30.
+    float StripLength(float tileSize)
+    {
+        return objects.Count * tileSize;
+    }
+
+    // How far a tile at rel (measured from the start position) has to jump along one axis to
+    // come back one tile beyond the far end of the strip. Zero while it is still inside.
+    float WrapOffset(float rel, float screen, float tileSize)
+    {
+        float strip = StripLength(tileSize);
+
+        // A strip without length would never bring the tile back.
+        if (strip <= 0) return 0;
+
+        // Beyond half the screen plus half a tile; e.g. screen 20 and tile 10 wrap past 15.
+        float limit = (screen + tileSize) / 2;
+
+        // Whole strips at once, so a long frame still lands the tile inside; e.g. screen 20,
+        // tile 10 and three tiles bring -50 back to 10 in one frame.
+        if (speed > 0 && rel > limit)
+            return -Mathf.Ceil((rel - limit) / strip) * strip;
+
+        if (speed < 0 && rel < -limit)
+            return Mathf.Ceil((-limit - rel) / strip) * strip;
+
+        return 0;
+    }
+
     void OnDrawGizmos()
     {
         if (!Application.isPlaying)
@@ -97,54 +128,37 @@
 
         if (m_paused) return;
 
+        // Tiles only move through the list, so children present without a calibrated list are
+        // collected once here.
+        if (objects.Count == 0 && transform.childCount > 0)
+            Calibrate();
+
         float dmove = speed * Time.deltaTime;
 
-        this.transform.position += new Vector3((horizontal ? 1 : 0), (vertical ? 1 : 0), 0) * dmove;
+        // The tiles move instead of this transform, so no position keeps growing while playing.
+        Vector3 delta = new Vector3((horizontal ? 1 : 0), (vertical ? 1 : 0), 0) * dmove;
 
         foreach (Transform child in objects)
         {
+            child.position += delta;
             Bound(child);
         }
     }
 
     void Bound(Transform trans)
     {
-        // Measured from the start position, not from the current transform.
+        // Measured from the start position, where this transform stays while playing.
         Vector3 rel = (trans.position - startPosition);
 
-        if (vertical)
-        {
-            // Beyond half the screen plus half a tile; e.g. screen 20 and tile 10 wrap past 15.
-            if (speed > 0 && rel.y > (screenSize.y + size.y) / 2)
-            {
-                // Moves one tile beyond the current last sibling and becomes last itself, so the
-                // next wrapped tile chains behind it.
-                trans.position = transform.GetChild(objects.Count - 1).position - new Vector3(0, size.y, 0);
-                trans.SetAsLastSibling();
-            }
+        // A wrapped tile jumps by the whole strip. The tiles stay evenly spaced, so that puts it
+        // one tile beyond the far end without looking at sibling order.
+        Vector3 shift = new Vector3(
+            horizontal ? WrapOffset(rel.x, screenSize.x, size.x) : 0,
+            vertical ? WrapOffset(rel.y, screenSize.y, size.y) : 0,
+            0);
 
-            if (speed < 0 && rel.y < -((screenSize.y + size.y) / 2))
-            {
-                trans.position = transform.GetChild(0).position + new Vector3(0, size.y, 0);
-                trans.SetAsFirstSibling();
-            }
-
-        }
-
-        if (horizontal)
-        {
-            if (speed > 0 && rel.x > (screenSize.x + size.x) / 2)
-            {
-                trans.position = transform.GetChild(objects.Count - 1).position - new Vector3(size.x, 0, 0);
-                trans.SetAsLastSibling();
-            }
-
-            if (speed < 0 && rel.x < -((screenSize.x + size.x) / 2))
-            {
-                trans.position = transform.GetChild(0).position + new Vector3(size.x, 0, 0);
-                trans.SetAsFirstSibling();
-            }
-        }
+        if (shift != Vector3.zero)
+            trans.position += shift;
     }
 
     #endregion
